When several drama actions show guides at overlapping times, the guides get mixed up. Pressing next on one guide can dismiss another, the action that asked for a guide may never be told it is done, and a guide that fails to load can take down one the player is still reading. A guide requested again while its first copy is up is logged as an error and not tracked. Each guide should appear beside the actor that asked for it, close only itself and finish only its own action, repeated guides included.

The root of this is that the static state remembers paths and instances but not owners. RequestQueue and LoadedPathList are queues of strings, and LoadedInstanceTable maps a string to a GameObject. Nothing in them says which GuideAction asked for a path, yet the existing comment says outright that the instance driving the load chain also processes paths queued by other instances. Once a request leaves Play, its owner is lost.

Play shows how that happens. If a load is already running, Play only enqueues its path and returns, so the later action never registers a callback of its own. The running action's DownloadCallback eventually dequeues that path and sets NextDelegate to its own OnActionFinished. The second action's guide is therefore wired to the first action.

The finishing side adds a second error. OnActionFinished looks up LoadedPathList.Peek(), the oldest guide loaded by anybody, and fades that one. OnTweenerReverseFinished then dequeues the head and runs the base finish on whichever instance received the call. So the guide that disappears and the action that completes are both picked without reference to the guide the player pressed.

Take action A playing "GuideA" and action B playing "GuideB" while A's load is still running. Today both callbacks run on A and the loaded list holds the two paths in that order. Pressing next on GuideB fades out GuideA and finishes A. Pressing it again fades out GuideB and finishes A a second time. B is never finished. With the new lines the first press on GuideB fades GuideB and finishes B, and GuideA stays up until its own press finishes A.

Overlapping loads are not even required. If B plays after A's chain has ended but while GuideA is still up, B drives its own load and its delegate points at B, but the Peek still returns GuideA. The press on GuideB removes the wrong guide, this time while finishing the right action. That tells me that correcting the delegate alone is not enough; the choice of which guide to fade has to change as well.

The failure branch has the same flaw. If GuideA is on screen and the load for GuideB is rejected, DownloadCallback calls OnActionFinished, finds one loaded path and fades GuideA, which the player may still be reading. What I want is for B to finish at once, because it has nothing to show, and for GuideA to be left alone. The chain must then carry on with the next request exactly as it does now.

My answer is a small private GuideRequest object holding the owner, the full path and, once loaded, the instance. The request queue carries these objects, and a single LoadedGuides list replaces both the path queue and the table. The next button and the fade-out callback each hold the request itself, so nothing has to be looked up by position or by path. I choose a list over a queue because guides can now close in any order, and a queue can only give up its head.

I consider keeping the string collections and adding a dictionary from path to owner. That breaks as soon as two actions ask for the same path, which is the case the present code already stumbles over. It logs an error, leaves the second instance out of the table, and still shows it with a working next button that fades whichever guide is oldest. Separate load chains per action would also settle ownership, but they would give up the one-at-a-time loading that the header describes and that the dequeue in DownloadCallback depends on. I keep the shared chain.

With request objects, a repeated guide is simply two entries with the same Path and different instances, so the error message loses its purpose and goes. Releasing needs care, though. Today ReleaseObj calls ReleaseResourceSpec once for the tracked path. If I called it as soon as the first of two copies closed, the second might lose its assets while still on screen. I therefore release the path only when no remaining entry in LoadedGuides uses it. That keeps one release call per overlapping group, as now. Whether UIPrefabManager counts references for each load still has to be checked, but this does not make that balance any worse than it is.

OnActionFinished stays as the protected override, since the base class probably reaches it from other paths such as skipping. It now looks for the first loaded guide whose Owner is this action. If there is one, it fades out; if not, the base finish runs directly. That differs from today when only another action's guide is up: the action completes without dismissing something it never showed. If one action has two guides up, its oldest goes first, which keeps the existing order within an action.

The base finish cannot be called on another instance from DownloadCallback, because C# only allows base on this. FinishWithoutGuide exists for that reason, so the driving action can ask a failed request's owner to complete. The fade-out needs no such step, because FadeOutGuide is invoked on the owner and OnTweenerReverseFinished therefore already runs there. The fade callback becomes a lambda that captures the request; it is passed as the same callback type that the method group was, so the tween code should accept it without change.

Parenting follows ownership too. The callback currently puts every loaded guide under the parent of the driving action's actor, which is only right when the driver is also the requester. It now uses the owner's actor. Where all actors share a parent this makes no difference. The block panel and the coroutine for the next load stay with the driver's actor, because those belong to the chain and not to any single guide.

SkipCollider keeps its current rule: it is enabled again when the last loaded guide has gone, now judged by LoadedGuides.Count. Play switches it off before loading, and a failed load with nothing on screen does not go through the fade-out that switches it back on. That is equally so today, and it is a separate question about skipping, so I leave it alone. The constructor keeps its signature, so the place in BaseDramaAction that returns new GuideAction(actor) is unaffected.

A test should pin down four things. With A and B overlapping, next on B's guide finishes B once and leaves A's guide up, and then next on A's guide finishes A. With A's guide up and B's load failing, B finishes, A's guide remains, and a third queued request still loads. With the same path requested twice, both copies close independently, no error is logged, and the resource is released only after the second has gone. Finally, a single guide played on its own should still fade out, set the state to Playing, enable the skip collider and finish its action once.

@@ -3,8 +3,9 @@
  * instances. Play queues a path under the Drama resource folder; if no load is running, it raises
  * the block panel, disables the drama skip collider and starts loading the head of the queue. Each
  * DownloadCallback dequeues that path, validates the instance, records it, fades it in and starts
- * the next load, and it lowers the block panel once requests run out. Finishing fades out the
- * oldest loaded guide, then releases it and runs the base finish.
+ * the next load, and it lowers the block panel once requests run out. Every request remembers the
+ * action that made it, so finishing a guide fades out and releases that guide alone, then runs the
+ * base finish of its own action.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,29 @@
 
         private const string Dir = "ResourcesAB/Drama/";
         /// <summary>
-        /// The static queues and table are shared by every GuideAction, so the instance whose
-        /// callback drives the load chain also processes paths queued by other instances; full
-        /// paths serve as keys.
-        /// </summary>
-        private static Queue<string> RequestQueue;
-        private static Queue<string> LoadedPathList;
-        private static Dictionary<string, GameObject> LoadedInstanceTable;
+        /// One requested guide: the action that asked for it, its full resource path and, once
+        /// loaded, its instance on screen.
+        /// </summary>
+        private class GuideRequest
+        {
+            public readonly GuideAction Owner;
+            public readonly string Path;
+            public GameObject Instance;
+
+            public GuideRequest(GuideAction owner, string path)
+            {
+                Owner = owner;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// The request queue and the guide list are shared by every GuideAction, so the instance
+        /// whose callback drives the load chain also processes requests of other instances; each
+        /// request names its owner, and only that owner is finished by it.
+        /// </summary>
+        private static Queue<GuideRequest> RequestQueue;
+        private static List<GuideRequest> LoadedGuides;
         /// <summary>
         /// True while a load chain runs, which stops Play from starting a second chain at the same
         /// time.
@@ -40,17 +57,12 @@
         {
             if(RequestQueue == null)
             {
-                RequestQueue = new Queue<string>();
-            }
-
-            if(LoadedPathList == null)
-            {
-                LoadedPathList = new Queue<string>();
-            }
-
-            if(LoadedInstanceTable == null)
-            {
-                LoadedInstanceTable = new Dictionary<string, GameObject>();
+                RequestQueue = new Queue<GuideRequest>();
+            }
+
+            if(LoadedGuides == null)
+            {
+                LoadedGuides = new List<GuideRequest>();
             }
         }
 
@@ -67,19 +79,19 @@
         public override void Play(string[] actionParams)
         {
             BaseDramaActor mSelf = _actor;
-            Queue<string> downloadQueue = RequestQueue;
+            Queue<GuideRequest> downloadQueue = RequestQueue;
             var instanceName = actionParams[0];
             // Queued before the state check, so a request made during loading is picked up later
             // by CheckDownloadQueue.
-            downloadQueue.Enqueue(Dir + instanceName);
+            downloadQueue.Enqueue(new GuideRequest(this, Dir + instanceName));
             if(GetDownloadState())
                 return;
             SetBlockPanel(true, mSelf);
             SetDownloadState(true);
             DramaManager.Instance.SkipCollider.enabled = false;
-            // The path stays in the queue until DownloadCallback dequeues it, which is why Peek is
-            // used here.
-            DramaManager.Instance.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(DramaManager.Instance, DownloadCallback, downloadQueue.Peek(), true));
+            // The request stays in the queue until DownloadCallback dequeues it, which is why Peek
+            // is used here.
+            DramaManager.Instance.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(DramaManager.Instance, DownloadCallback, downloadQueue.Peek().Path, true));
         }
 
         public override void Skip()
@@ -89,63 +101,71 @@
 
         protected override void OnActionFinished()
         {
-            // If nothing is loaded, for example because every load failed, the action finishes
-            // directly; otherwise the oldest guide fades out first.
-            if(LoadedPathList.Count == 0)
+            // An action with no guide on screen finishes directly; otherwise its own oldest guide
+            // fades out first. Guides of other actions are left alone.
+            GuideRequest ownGuide = LoadedGuides.Find(guide => guide.Owner == this);
+            if(ownGuide == null)
             {
                 base.OnActionFinished();
                 return;
             }
-            var current = LoadedInstanceTable[LoadedPathList.Peek()];
-            PlayTweener(false, current, OnTweenerReverseFinished);
+            FadeOutGuide(ownGuide);
+        }
+
+        /// <summary>
+        /// Must be called on the guide's owner, because the owner is finished after the fade-out.
+        /// </summary>
+        private void FadeOutGuide(GuideRequest guide)
+        {
+            PlayTweener(false, guide.Instance, () => OnTweenerReverseFinished(guide));
+        }
+
+        /// <summary>
+        /// Lets the action driving the load chain finish another action whose guide failed to load.
+        /// </summary>
+        private void FinishWithoutGuide()
+        {
+            base.OnActionFinished();
         }
 
         private void DownloadCallback(GameObject downloadItem, List<object> paraObj)
         {
-            Queue<string> downloadQueue = RequestQueue;
+            Queue<GuideRequest> downloadQueue = RequestQueue;
             // Assumes completions arrive in request order, which holds because only one load runs
             // at a time.
-            string currentPath = downloadQueue.Dequeue();
+            GuideRequest request = downloadQueue.Dequeue();
             BaseDramaActor mSelf = _actor;
             if(!CheckDownloadObj(downloadItem))
             {
-                // A failed load still finishes the action and continues the chain, so later
-                // requests are still processed.
-                OnActionFinished();
+                // A failed load finishes only the action that asked for it and continues the
+                // chain, so guides on screen stay and later requests are still processed.
+                request.Owner.FinishWithoutGuide();
                 CheckDownloadQueue(mSelf, downloadQueue);
                 return;
             }
 
-            downloadItem.transform.SetParent(mSelf.transform.parent);
+            // The guide sits beside the actor that asked for it, not the one driving the chain.
+            downloadItem.transform.SetParent(request.Owner._actor.transform.parent);
 
             downloadItem.transform.localScale = Vector3.one;
-            // A path already in the table is logged instead of tracked, and the table keeps its
-            // first instance.
-            if(!LoadedInstanceTable.ContainsKey(currentPath))
-            {
-                LoadedPathList.Enqueue(currentPath);
-                LoadedInstanceTable.Add(currentPath, downloadItem);
-            }
-            else
-            {
-                Debug.LogError("Load twice in GuideAction, Path : " + currentPath);
-            }
+            request.Instance = downloadItem;
+            LoadedGuides.Add(request);
             GuideActionPrefabController prefabController = downloadItem.GetComponent<GuideActionPrefabController>();
-            // The prefab's controller invokes OnActionFinished, which starts the fade-out of the
-            // oldest loaded guide.
-            prefabController.NextDelegate = OnActionFinished;
+            // The prefab's controller fades out its own guide and finishes the action that asked
+            // for it, whichever action drove the load.
+            prefabController.NextDelegate = () => request.Owner.FadeOutGuide(request);
             PlayTweener(true, downloadItem, null);
             CheckDownloadQueue(mSelf, downloadQueue);
         }
 
-        private void CheckDownloadQueue(BaseDramaActor actor, Queue<string> downloadQueue)
+        private void CheckDownloadQueue(BaseDramaActor actor, Queue<GuideRequest> downloadQueue)
         {
 
             // Loads run one after another, and the chain ends and unblocks input only once the
             // request queue is empty.
             if(downloadQueue.Count != 0)
             {
-                actor.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(actor.gameObject, DownloadCallback, downloadQueue.Peek(), true));
+                actor.StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(actor.gameObject, DownloadCallback, downloadQueue.Peek().Path, true));
                 return;
             }
 
@@ -199,10 +219,10 @@
             }
             return true;
         }
-        private void OnTweenerReverseFinished()
-        {
-            string branchPath = LoadedPathList.Dequeue();
-            if(LoadedPathList.Count == 0)
+        private void OnTweenerReverseFinished(GuideRequest guide)
+        {
+            LoadedGuides.Remove(guide);
+            if(LoadedGuides.Count == 0)
             {
                 // The skip collider comes back only when the last loaded guide is gone, so
                 // skipping stays disabled while any guide is on screen.
@@ -210,14 +230,14 @@
             }
             DramaManager.Instance.State = DramaManager.DramaState.Playing;
 
-            ReleaseObj(branchPath);
+            ReleaseObj(guide);
             base.OnActionFinished();
         }
-        private void ReleaseObj(string path)
-        {
-            // Drops the texture reference, destroys the instance, removes its key and releases the
-            // path's resource through UIPrefabManager.
-            var currentObj = LoadedInstanceTable[path];
+        private void ReleaseObj(GuideRequest guide)
+        {
+            // Drops the texture reference and destroys the instance. The path's resource is
+            // released through UIPrefabManager once no other loaded guide uses the same path.
+            var currentObj = guide.Instance;
             UITexture t = currentObj.GetComponentInChildren<UITexture>();
             if(t && t.mainTexture)
             {
@@ -225,8 +245,10 @@
             }
             currentObj.SetActive(false);
             UnityEngine.Object.Destroy(currentObj);
-            LoadedInstanceTable.Remove(path);
-            Singleton<UIPrefabManager>.Instance.ReleaseResourceSpec(path);
+            if(!LoadedGuides.Exists(other => other.Path == guide.Path))
+            {
+                Singleton<UIPrefabManager>.Instance.ReleaseResourceSpec(guide.Path);
+            }
         }
     }
 }
